The boot object fails badly and quietly when something goes wrong at startup. On Android, a reported OS string shorter than twelve characters makes Awake throw. The quality default, status bar height and version data are then never set. If pushing the launch scene throws, the retry counter never advances, so the push is attempted and throws again on every frame. When push returns nothing three times, or no launch scene was configured, nothing is logged and the app simply sits on the boot scene. Startup failures should be survivable where possible and clearly reported where not.

Awake picks a default graphics quality on Android by taking the first twelve characters of SystemInfo.operatingSystem and comparing them with "Android OS 2" and "Android OS 4". Substring(0, 12) throws ArgumentOutOfRangeException when the string is shorter than twelve characters. It throws NullReferenceException when the string is null. Either one ends Awake right there. Everything after it is skipped: the QUALITY_LV default, ResolutionSupport.setStatusBarHeight, and both DataManager.Instance.appInfo fields.

For a hypothetical value such as "Android 9", the current code throws. The new code logs a warning that quotes the string and keeps quality at 0, which is already the fallback for any OS string that does not start with "Android OS 4". Awake then finishes normally. "Android OS 4.4.2" still gives 1 and "Android OS 5.0" still gives 0.

I want the short-string case to fall through to that same default and not abort. I keep the two CompareTo checks exactly as they are, inside an else branch, so valid strings classify the same way. I considered switching to StartsWith, but its culture-sensitive overload could differ subtly from the current comparison. A length guard changes nothing for strings that work today.

The second weakness is in switchLaunchSceen. The retry counter only advances on the branch where push returns null. If SceneManager.Instance.push throws, the exception leaves the method before ++scenePushCounter. Start fails, Update calls again on the next frame, it throws again, and this repeats indefinitely. The SCENEPUSH_COUNT_LIMIT of three never applies. I wrap only the push call in a try/catch on System.Exception. I write the type fully qualified so no new using is needed. The exception is logged together with the scene name, and obj stays null. A throwing push therefore goes down the same failure branch as a null result: UnloadUnusedAssets runs and the counter increments. Destroy stays outside the try, so a success still behaves exactly as it does now.

Inside that failure branch I also add reporting. At present a null result leaves no trace, and after the third failure the boot object just sits there while Update keeps calling a method that does nothing. I log a warning with the scene name and "attempt n of 3" for the failures that will be retried. The failure that reaches the limit logs an error saying the push was given up. That error fires exactly once, because later calls fail the scenePushCounter < SCENEPUSH_COUNT_LIMIT check before reaching it. The error-log spam I am removing therefore does not come back in another form.

Take launchScene "Title" with push returning null three times. Today that gives nothing in the log. Afterwards it gives two warnings ("attempt 1 of 3", "attempt 2 of 3") and one error naming "Title". If push throws every time, today the exception repeats every frame forever. Afterwards there are three logged exceptions, then the give-up error, and no further attempts.

In Start I add a check for an empty or null launchScene. MainScene assigns it from its own field, and the serialized default is string.Empty. A missing value there is a configuration mistake, and it should be named directly, not left to show up as three anonymous push failures. I only log it. Pushing continues exactly as before, because I cannot be sure how SceneManager treats an empty name, and changing whether a push happens is not my aim. MainScene's setup of googleAnalytics, launchScene and romDate is untouched. The boot test looking up the object still behaves as before: the object is destroyed only on success, as it is now.

The comment in Update claims switchLaunchSceen does nothing after three failures. It stays true, but it should say that a throwing push now counts as a failure, so I reword it. Tests should pin down three things. A push that throws stops after three attempts and leaves the object in place. A null push logs exactly one give-up error. A short operating system string still lets Awake write QUALITY_LV and the version info.

@@ -39,15 +39,24 @@
 			// Starts the push registration, whose id becomes the device token.
 			NeighGCMManager.Instance.enabled = true;
 			string s = SystemInfo.operatingSystem;
-			if(s.Substring(0, 12).CompareTo("Android OS 2") == 0)
+			if(string.IsNullOrEmpty(s) || s.Length < 12)
 			{
-				quality = 0;
+				// Substring(0, 12) would throw here and abort the rest of Awake,
+				// so an unexpected OS string keeps the default quality instead.
+				Debug.LogWarning("SceneAwake: unexpected operatingSystem \"" + s + "\", using quality " + quality);
 			}
-			// quality stays 0 unless the OS string starts with "Android OS 4"; for example
-			// "Android OS 4.4.2" gives 1 and "Android OS 5.0" gives 0.
-			if(s.Substring(0, 12).CompareTo("Android OS 4") == 0)
+			else
 			{
-				quality = 1;
+				if(s.Substring(0, 12).CompareTo("Android OS 2") == 0)
+				{
+					quality = 0;
+				}
+				// quality stays 0 unless the OS string starts with "Android OS 4"; for example
+				// "Android OS 4.4.2" gives 1 and "Android OS 5.0" gives 0.
+				if(s.Substring(0, 12).CompareTo("Android OS 4") == 0)
+				{
+					quality = 1;
+				}
 			}
 		}
 
@@ -76,12 +85,17 @@
 	{
 		Input.multiTouchEnabled = false;
 
+		if (string.IsNullOrEmpty(launchScene)) {
+			Debug.LogError("SceneAwake: launchScene is not set, the launch scene push is expected to fail");
+		}
+
 		this.switchLaunchSceen();
 	}
 
 	void Update()
 	{
-		// After three failures the flag stays false, but switchLaunchSceen then does nothing.
+		// After three failures, whether push returned null or threw, the flag stays false,
+		// but switchLaunchSceen then does nothing.
 		if (!awakeSceneEndFlag) {
 			this.switchLaunchSceen();
 		}
@@ -91,7 +105,13 @@
 	{
 		//遷移先シーン処理
 		if (scenePushCounter < SCENEPUSH_COUNT_LIMIT) {
-			GameObject obj = SceneManager.Instance.push(launchScene);
+			GameObject obj = null;
+			try {
+				obj = SceneManager.Instance.push(launchScene);
+			} catch (System.Exception e) {
+				// A throwing push counts as a failed attempt, so the retry limit still applies.
+				Debug.LogError("SceneAwake: push of scene \"" + launchScene + "\" threw: " + e);
+			}
 			if (obj != null) {
 				scenePushCounter = 0;
 				awakeSceneEndFlag = true;
@@ -100,6 +120,11 @@
 				// Unused assets are released before the next frame's retry.
 				Resources.UnloadUnusedAssets();
 				++scenePushCounter;
+				if (scenePushCounter < SCENEPUSH_COUNT_LIMIT) {
+					Debug.LogWarning("SceneAwake: failed to push scene \"" + launchScene + "\" (attempt " + scenePushCounter + " of " + SCENEPUSH_COUNT_LIMIT + "), retrying next frame");
+				} else {
+					Debug.LogError("SceneAwake: giving up on scene \"" + launchScene + "\" after " + SCENEPUSH_COUNT_LIMIT + " failed pushes");
+				}
 			}
 		}
 	}
